The feature-list views on a price plan update can hand back null, even though their documentation promises an empty list for any text that is not a usable array. If plan_availablefeature or plan_notavailablefeature holds the JSON literal null, PlanFeatures or PlanFeatures_not returns null, and code that enumerates or adds to the list fails. Assigning a null list also stores the literal text "null", which then reads back as null. Both lists should always read as a real list, and a cleared list should leave the backing text unset rather than store "null".

Each list property sits on top of a JSON string. The getter for PlanFeatures checks string.IsNullOrEmpty on plan_availablefeature and returns a new empty list in that case. Otherwise it returns whatever JsonConvert.DeserializeObject<List<string>> produces, and any JsonException becomes an empty list. PlanFeatures_not does the same over plan_notavailablefeature. The doc comment says the result is an empty list for null, empty or non-array text, and callers are told to edit the returned list and assign it back.

The weak spot is the middle branch. DeserializeObject does not throw on the text null. It parses it as a JSON null and returns a null reference. Text that is only whitespace also gets past IsNullOrEmpty, and with no token in it the deserializer most likely returns null as well. In both cases the getter returns null straight to the caller, which breaks the documented contract and turns the suggested read, modify, assign-back pattern into a NullReferenceException.

The setter is where the literal null text most plausibly comes from. It calls JsonConvert.SerializeObject(value) without looking at value, and serialising a null list produces the four characters null. So assigning PlanFeatures = null sets plan_availablefeature to "null", and the next read of PlanFeatures returns null, not the empty list the comment promises. The object undoes its own guarantee with no outside data involved. PlanFeatures_not behaves the same way.

Two examples make it concrete. With plan_availablefeature set to "null", the present getter returns null, and after the change it returns an empty list. After PlanFeatures = null, the present code stores "null" and reads back null. After the change, the string is null and the read gives an empty list. An ordinary value such as ["GPS","Reports"] still deserialises into a two-element list, and assigning that list back still writes ["GPS","Reports"], so the round trip stays the same.

I want the two properties to share one implementation instead of patching four nearly identical try blocks. The duplication is part of why this slipped through, since a fix applied to one getter could easily miss the other. I plan two private static helpers. ReadFeatureList takes the text and always returns a list. WriteFeatureList takes a list and returns the text to store. Both get and set bodies become a single call. Keeping the helpers private and static means nothing public changes, and the properties keep their names, types and [NotMapped] attributes. The property names and their pairing with plan_availablefeature and plan_notavailablefeature are referenced elsewhere in the program, so they must stay exactly as they are.

For reading, I use string.IsNullOrWhiteSpace in place of IsNullOrEmpty so blank text short-circuits to an empty list. I also coalesce the deserializer's result with ?? new List<string>(), so a JSON null, or anything else that yields a null reference, becomes an empty list. The existing catch of JsonException stays, so object text, a bare string or malformed JSON still read as empty, as they do today. Every path builds a fresh list, which keeps the "new list on each read" statement in the comment true.

For writing, I considered two targets for a null assignment: the text "[]" or a null string. "[]" would read back correctly, but it actively stores an empty array, and on an update request that can mean clearing all features when the caller only wanted to leave the field alone. Other optional fields here are nullable and null means "not supplied", so I keep the backing string null. It reads back as an empty list, and it no longer carries the misleading "null" text. Non-null lists serialise exactly as before. The try/catch stays, with its string.Empty fallback, so the error handling matches the file's existing style even though serialising a List<string> should not realistically throw.

The inline remark that the setter replaces the whole string, so whichever of the string or the list is assigned last wins, is still accurate and moves into the slimmer setter. The doc comment on PlanFeatures needs rewording: it should say blank text and the JSON null also read as empty, that the getter never returns null, and that assigning null leaves the string null. The PlanFeatures_not comment only says it follows the same pattern, which remains true.

One edge case I am deliberately leaving alone is an array that contains null elements, such as ["A",null]. That is a valid List<string>, and filtering it would change results for data that reads fine today. The MaxLength(1000) limit on the strings is also out of scope. A long list can still produce text over the limit, and validation reports that the same way it does now.

The existing parameterised tests pair each property with its backing string, probably to check the round trip. The change should keep those passing, because arrays of strings serialise and deserialise as before. New cases should check that "null", "", and whitespace-only backing text each read as an empty, non-null list for both properties. They should also check that assigning null leaves the backing string null and reads back as an empty list, and that a normal list still produces the same JSON text as before.

Callers will notice two differences. A read of PlanFeatures or PlanFeatures_not never yields null. A null assignment now leaves plan_availablefeature or plan_notavailablefeature null instead of the text "null". Nothing else about status, is_recurring or the other fields changes.

@@ -41,37 +41,22 @@
         public DateTime? updated_at { get; set; }
         /// <summary>
         /// Parses plan_availablefeature into a new list on each read, giving an empty list for
-        /// null, empty or non-array text; edit the returned list and assign it back for the change
-        /// to reach the string.
+        /// null, empty, blank, JSON null or non-array text, so it never returns null; edit the
+        /// returned list and assign it back for the change to reach the string. Assigning null
+        /// leaves plan_availablefeature null.
         /// </summary>
         [NotMapped]
         public List<string> PlanFeatures
         {
             get
             {
-                try
-                {
-                    return string.IsNullOrEmpty(plan_availablefeature)
-                        ? new List<string>()
-                        : JsonConvert.DeserializeObject<List<string>>(plan_availablefeature);
-                }
-                catch (JsonException)
-                {
-                    return new List<string>();
-                }
+                return ReadFeatureList(plan_availablefeature);
             }
             set
             {
-                try
-                {
-                    // Replaces the whole string, so whichever of plan_availablefeature or
-                    // PlanFeatures is assigned last wins.
-                    plan_availablefeature = JsonConvert.SerializeObject(value);
-                }
-                catch (JsonException)
-                {
-                    plan_availablefeature = string.Empty;
-                }
+                // Replaces the whole string, so whichever of plan_availablefeature or
+                // PlanFeatures is assigned last wins.
+                plan_availablefeature = WriteFeatureList(value);
             }
         }
         /// <summary>
@@ -82,27 +67,50 @@
         {
             get
             {
-                try
-                {
-                    return string.IsNullOrEmpty(plan_notavailablefeature)
-                        ? new List<string>()
-                        : JsonConvert.DeserializeObject<List<string>>(plan_notavailablefeature);
-                }
-                catch (JsonException)
-                {
-                    return new List<string>();
-                }
+                return ReadFeatureList(plan_notavailablefeature);
             }
             set
             {
-                try
-                {
-                    plan_notavailablefeature = JsonConvert.SerializeObject(value);
-                }
-                catch (JsonException)
-                {
-                    plan_notavailablefeature = string.Empty;
-                }
+                plan_notavailablefeature = WriteFeatureList(value);
+            }
+        }
+        /// <summary>
+        /// Shared parsing for PlanFeatures and PlanFeatures_not. Blank text, the JSON literal null
+        /// and text that is not a JSON array of strings all read as a new empty list.
+        /// </summary>
+        private static List<string> ReadFeatureList(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<string>();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+            }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Shared serialisation for the feature setters. A null list leaves the text null, which
+        /// reads back as an empty list, instead of storing the literal "null".
+        /// </summary>
+        private static string WriteFeatureList(List<string> features)
+        {
+            if (features == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.SerializeObject(features);
+            }
+            catch (JsonException)
+            {
+                return string.Empty;
             }
         }
     }
